The scenario selection panel can only be driven with the mouse. Arrow keys do nothing until something has been clicked, and then the UI's own navigation moves between toggles and buttons unpredictably. Enter does not reliably start the highlighted scenario, and Escape does not close the panel. Players should be able to pick a difficulty with left/right, move between the available scenarios with up/down, start with Enter and close with Escape. Once a scenario has been started, further clicks or key presses during the fade must not start the game a second time.

Today the panel builds its difficulty toggles and scenario buttons in Init, which runs from Start the first time the panel is shown. Each toggle's listener sets _currentDifficulty when the toggle turns on. Every scenario button shares one onClick handler, Select. Select works out which button was pressed by reading EventSystem.current.currentSelectedGameObject and parsing the id from the name after the "scenario" prefix. Update only watches for a right click, which calls Hide.

That leaves three gaps. Nothing is selected when the panel opens, so the standard input module has no starting point for arrow keys. Once the player clicks something, the module's automatic navigation takes over and walks between toggles and buttons in whatever order their layout suggests. The third gap is in Select itself. Reading the event system's current selection is fragile, and nothing stops it from running twice. A second click, or a submit from the input module, during the fade calls GameData.StartGamePlay again.

I want to keep the scenario id in the button name and keep the parsing, because the name is set from scenario.Id and GameData.GetScenarioById already accepts the value Int16.Parse yields. Moving the scenario object itself into a handler would force me to spell out element and id types that this class never names. So Select will take the button's GameObject as a parameter. Each button's listener becomes a small lambda that passes its own buttonGameObj. The keyboard path passes the highlighted button in the same way. Both start paths then go through one method, and the method no longer depends on what the event system happens to have selected.

To drive things from the keyboard I need the controls themselves. Init will fill a Toggle array and a Button array as it creates them. It will also set each control's navigation to Navigation.Mode.None. Without that, the input module would also react to the arrow keys and move the selection on its own, and the two movements would fight. The alternative is to lean entirely on the module, selecting the first button and letting its navigation run. But that mixes toggles and buttons into one spatial graph and cannot skip unavailable scenarios cleanly. Explicit handling in Update is clearer.

Up and down move an index, _scenarioIndex, through the buttons. The move skips any button whose interactable is false and stops at the ends rather than wrapping. The initial index comes from Array.FindIndex on the first interactable button. If no scenario is available it is -1, and then movement and Enter do nothing. Take three scenarios where the second is unavailable. The index starts at 0. Down lands on 2, skipping 1, and a further Down stays on 2. Up from 2 returns to 0. Under the present lines none of these presses has any effect. The highlighted button is shown by handing it to EventSystem.current.SetSelectedGameObject, so the button's normal selected visual does the work.

Left and right step the difficulty. The existing loop maps child i to (Difficulty)(i + 1). So the current toggle index is (int)_currentDifficulty - 1, and the target is that plus the step. If the target falls outside the toggle array, the press is ignored. Otherwise I turn the target toggle on first, which fires its listener and updates _currentDifficulty through the existing path. Then I turn every other toggle off. The order matters. If the toggles share a ToggleGroup that disallows switching off, turning the old one off first could be bounced back on. Turning the new one on first lets the group do its own switch, and the later off calls are harmless. If there is no group, the off calls are what clear the old toggle. Turning a toggle off fires its listener with false, which the existing listener ignores. Starting from the toggle at index 0 (value 1), Left does nothing. Right turns on the toggle at index 1, and _currentDifficulty becomes (Difficulty)2.

Enter and keypad Enter start the highlighted scenario by calling Select with that button's GameObject. Escape joins the right click as a way to hide the panel. While a button is selected, the input module probably still sends its own submit on Enter, which clicks the same button. That is one more reason for a _starting flag. Select sets it on first use and returns immediately on any later call. Update returns early while it is set, so neither a right click nor Escape can hide the panel mid-fade, which would restore palBack over a starting game.

Start only runs once, but Hide and reshowing happen repeatedly, and the highlight would otherwise be lost on the next show. So OnEnable re-applies it when the buttons already exist. On the first show, OnEnable runs before Start and the arrays are still null. The check skips that case, and Init applies the highlight itself at the end. Awake deactivates the object, so OnEnable does not fire during construction.

The header comment and the comment above the shared onClick handler need updating. The header should mention the keyboard controls. The button comment is no longer true once each button passes itself. The PlayedDifficulty read stays untouched, and so do the button names, their positions, their text and the first-selected difficulty. Existing mouse behaviour is unchanged apart from the single-start guard and right click being ignored mid-fade. Callers only add this component to palScenario, so nothing outside is affected.

A test should check several things. With an unavailable scenario in the middle, up and down skip it and stop at both ends. Left at the first toggle and right at the last leave _currentDifficulty as it is. A right arrow press leaves exactly one toggle on. A second call to Select after the first does not call StartGamePlay again. Hiding and reshowing the panel selects the previously highlighted button.

@@ -2,7 +2,9 @@
  * Lets the player pick a difficulty and a scenario, then starts a game play and fades to the
  * selection scene. The panel hides itself in Awake, so Start runs the first time the panel is
  * shown, and only then does it build the toggles and scenario buttons, once. A right click hides
- * the panel again and restores the title's back panel.
+ * the panel again and restores the title's back panel. The keyboard works too: left and right
+ * step the difficulty, up and down move between available scenarios, Enter starts the highlighted
+ * one and Escape hides the panel. Once a scenario is started, all further input is ignored.
  */
 using Game;
 using Game.Data;
@@ -16,6 +18,10 @@
 {
     private const string SCENARIO_PREFIX = "scenario";
     private Difficulty _currentDifficulty;
+    private Toggle[] _difficultyToggles;
+    private Button[] _scenarioButtons;
+    private int _scenarioIndex = -1;
+    private bool _starting;
 
     public void Awake()
     {
@@ -28,12 +34,49 @@
         Init();
     }
 
+    void OnEnable()
+    {
+        // On the first show Start has not built the buttons yet; Init highlights them itself.
+        if (_scenarioButtons != null)
+        {
+            HighlightScenario();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(1))
+        if (_starting)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
         {
             Hide();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveScenario(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveScenario(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveDifficulty(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveDifficulty(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (_scenarioIndex >= 0)
+            {
+                Select(_scenarioButtons[_scenarioIndex].gameObject);
+            }
         }
     }
 
@@ -43,11 +86,15 @@
         var playedDifficulty = GameInstance.PlayedDifficulty;
 
         _currentDifficulty = Difficulty.General;
+        _difficultyToggles = new Toggle[diffTransform.childCount];
         // Each child toggle maps to the difficulty numbered i + 1, so the first child is value 1;
         // General starts selected.
         for (var i = 0; i < diffTransform.childCount; i++)
         {
             var toggle = diffTransform.GetChild(i).GetComponent<Toggle>();
+            _difficultyToggles[i] = toggle;
+            // Arrow keys are handled in Update, so the event system must not navigate on its own.
+            toggle.navigation = new Navigation { mode = Navigation.Mode.None };
             var difficulty = (Difficulty)(i + 1);
             toggle.isOn = (difficulty == _currentDifficulty);
             toggle.onValueChanged.AddListener((result) =>
@@ -65,24 +112,36 @@
 
         var scenarios = GameData.GetAllScenarios();
         var startPos = new Vector2(0, 45);
+        _scenarioButtons = new Button[scenarios.Length];
         for (var i = 0; i < scenarios.Length; i++)
         {
             var scenario = scenarios[i];
             // Buttons start at y 45 and step down 50 units, so the third scenario sits at y -55.
             var buttonGameObj = AlleriaUnity.Instantiate<GameObject>("Title/btnSave", transform, new Vector2(startPos.x, startPos.y - 50 * i));
             buttonGameObj.name = SCENARIO_PREFIX + scenario.Id;
-            buttonGameObj.GetComponent<Button>().interactable = scenario.Available;
-            // All buttons share one handler, which tells them apart by the name set above.
-            buttonGameObj.GetComponent<Button>().onClick.AddListener(Select);
+            var button = buttonGameObj.GetComponent<Button>();
+            _scenarioButtons[i] = button;
+            button.interactable = scenario.Available;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            // Each button hands itself to the shared handler, which reads the id from the name set above.
+            button.onClick.AddListener(() => Select(buttonGameObj));
             buttonGameObj.GetComponentInChildren<Text>().text = string.Format("{0}年 {1}", scenario.StartYear, scenario.LongName);
         }
-    }
-
-    private void Select()
-    {
-        // The clicked button is the event system's selected object, and its name suffix carries
-        // the scenario id.
-        var button = EventSystem.current.currentSelectedGameObject;
+
+        _scenarioIndex = Array.FindIndex(_scenarioButtons, b => b.interactable);
+        HighlightScenario();
+    }
+
+    private void Select(GameObject button)
+    {
+        // A click, the input module's submit and our own Enter handling may all arrive; only the
+        // first one starts the game.
+        if (_starting)
+        {
+            return;
+        }
+        _starting = true;
+        // The button's name suffix carries the scenario id.
         var id = Int16.Parse(button.name.Substring(SCENARIO_PREFIX.Length));
         var scenario = GameData.GetScenarioById(id);
         AlleriaUnity.PlaySound(gameObject, "Common/ButtonEnter");
@@ -96,4 +155,50 @@
         transform.parent.Find("palBack").gameObject.SetActive(true);
     }
 
+    private void MoveScenario(int step)
+    {
+        if (_scenarioIndex < 0)
+        {
+            return;
+        }
+        // Walk in the given direction, skipping scenarios that are not available, and stay put
+        // at either end of the list.
+        for (var i = _scenarioIndex + step; i >= 0 && i < _scenarioButtons.Length; i += step)
+        {
+            if (_scenarioButtons[i].interactable)
+            {
+                _scenarioIndex = i;
+                break;
+            }
+        }
+        HighlightScenario();
+    }
+
+    private void HighlightScenario()
+    {
+        if (_scenarioIndex >= 0)
+        {
+            EventSystem.current.SetSelectedGameObject(_scenarioButtons[_scenarioIndex].gameObject);
+        }
+    }
+
+    private void MoveDifficulty(int step)
+    {
+        var index = (int)_currentDifficulty - 1 + step;
+        if (index < 0 || index >= _difficultyToggles.Length)
+        {
+            return;
+        }
+        // Turning the target on first lets its listener update the choice and lets a toggle group
+        // switch over; turning the rest off afterwards covers toggles without a group.
+        _difficultyToggles[index].isOn = true;
+        for (var i = 0; i < _difficultyToggles.Length; i++)
+        {
+            if (i != index)
+            {
+                _difficultyToggles[i].isOn = false;
+            }
+        }
+    }
+
 }
